On the Upper GPA assessment page, choosing a year, term, class and a stream, then pressing Load, does nothing. There is no query, no message, and the grid and count keep showing whatever was loaded before. Only leaving the stream empty loads anything, and then it loads every stream of the class. Teachers who work one stream at a time cannot narrow the grid. Worse, they can paste into and save a list they believe is their stream when it is not. Picking a stream should load only that stream's students for the chosen year, term and class.

The load handler reads four combo selections and branches on which of them are filled. When year, term and class are set and the stream is empty, it calls LoadDataYTC, which queries asststdA on Year, Term and Class. When any of the first three is missing, it shows "Please select Year, Term, Class, Stream." The first branch, where all four are set, has an empty body. A fully specified selection is therefore the one case that silently does nothing. That is the gap I want to close.

The consequence goes beyond a missing feature, because of how the page shares state. Every load clears and refills the same AsstStdA collection. Paste writes into that collection's items, and save reads it back through the grid's ItemsSource. Suppose a user loads 2024, a term and a class with no stream, then picks a stream and presses Load again. Today the grid still holds all streams of the class and the count label still shows the earlier total. Anything pasted or saved then acts on rows from every stream, while the screen suggests a filtered view. After the change, the same click clears the collection and refills it with only the rows whose stored Stream equals the selected text. The count label and RowCount follow that smaller number.

The change needs a loader that adds one more condition, Stream = @Stream, to the query. The existing method's name, LoadDataYTC, already spells out its filters, so a sibling named LoadDataYTCS fits the page's own convention. I considered giving LoadDataYTC an optional stream argument and building the WHERE clause conditionally. That would fold two queries into one method whose SQL text depends on a null check. It would also blur the clear naming the handler relies on to show which branch loads what. Two small loaders that each state their full query read better next to the four-way branch that calls them.

Two loaders would duplicate the long object initializer that maps a reader record onto a Models.AsststdA: Id, ScIN, Year, Term, Class, Stream, the three name fields, SUBSIDIARY2, the three PRINCIPAL columns, GPM and GPE. That block is where the two loads must agree exactly. If a column is later added to one mapping and not the other, a stream-filtered load would quietly blank that field in the grid, though the next save would leave its stored value in place, since null properties are not marked modified. So I pull the mapping into one static helper that takes the SqlDataReader and returns the model. LoadDataYTC then just adds ReadAsstStdA(reader) for each row, and so does the new loader.

The helper keeps the mapping's behaviour unchanged. NULL columns still become empty strings through DBNull's ToString. Id is still cast directly with (int) and still throws on NULL or a non-int value. The comment that explains this moves with the mapping so it stays next to the code it describes. Nothing in the mapped values changes for the no-stream load. The same rows come back in the same order with the same property values.

The new loader follows LoadDataYTC step by step. It reads the MyDatabase connection string before clearing the collection, so a missing connection string still throws with the grid untouched. It then clears AsstStdA, opens a SqlConnection in a using block, and adds year, term, class and stream with AddWithValue. The selected text therefore never becomes part of the SQL, and stream is compared as a string just like the other three. Afterwards it reassigns dataGrid.ItemsSource to the same instance, sets RowCount and writes count.Content. Any exception propagates to LoadData_Click, whose catch already shows "An error occurred while loading data: " followed by the message. That catch is why the new method needs no error handling of its own.

In the handler, the empty first branch becomes a call to LoadDataYTCS with the four selected strings. The else-if branch keeps calling LoadDataYTC when the stream is null or the empty item, so "no stream means all streams" is preserved. The final else is untouched. It is still reached whenever year, term or class is missing, whatever the stream, and its comment stays true.

One edge case deserves a sentence in the comments. A row whose stored Stream is NULL never matches Stream = @Stream, because a NULL comparison in SQL is not true. Such rows appear only in the all-streams load. Under the no-stream load, that same row shows an empty Stream cell, because DBNull becomes an empty string. A user who wants to see unassigned students has to leave the stream empty. I state this in the LoadDataYTC summary, which now says the all-streams load includes rows with no stored stream, and in the new loader's summary, which says rows whose stored Stream is NULL or different are left out.

Save needs no change, but its behaviour under a stream load is worth thinking through. SaveData_Click walks the collection, finds each row by Id in a fresh context, and either copies values onto the tracked entity or adds the row. After a stream-filtered load, only that stream's rows are in the collection. Only they are looked up and written. Rows of other streams are neither read nor touched, which is exactly what a stream-scoped edit should do. Paste is likewise bounded by dataGrid.Items.Count, so a block longer than the stream's row list drops its extra lines instead of reaching other streams.

For a concrete pair of inputs, take year "2024" with some term and class, where the class has twelve rows in stream A, ten in stream B and two with no stream. Today, with no stream chosen, the grid shows 24 rows and the count says 24. With stream A chosen, nothing is queried and the grid keeps showing whatever it held before. After the change, the first case still gives 24. The second gives the twelve stream A rows and a count of 12. Choosing stream B then clears those twelve and shows ten.

The file header and the method summaries describe what the page loads. The header says the user picks a year, term and class, which would become incomplete, so I reword it to mention the optional stream and rewrap the following lines to keep the block tidy. The RowCount and collection comments talk about loads in general, and both loaders satisfy them, so they stay.

A few things are worth pinning down in a test, or at least by hand, since the page talks to a real database. With all four selections set, only rows whose Stream equals the selected text load, and the count matches. With the stream left empty, the result is identical to today, including rows whose Stream is NULL. Switching from an all-streams load to a stream load leaves no leftover rows in the collection. A save after a stream load changes no row of another stream. It is also worth checking that a stream the class does not have yields an empty grid and a count of 0, not an error.

I also need to make sure the refactored mapping matches the old initializer exactly, with the same fifteen properties and the same conversions. A mismatch there would show up as blanked cells in the grid. Reading both loads from the same helper is what makes that check a one-time one.

Nothing outside the page changes. The Assessment page only navigates to this page by its relative URI, and every new member is private. The combo boxes, the data grid, the count label and the messages keep their names and texts.

@@ -1,8 +1,9 @@
 /*
- * Lets a user pick a year, term and class, reads the matching asststdA rows over a plain SQL
- * connection into one observable collection shown in the data grid, and writes grid edits back
- * through an Entity Framework context. The collection is the state every step shares: a load
- * clears and refills it, Ctrl+V writes tab-separated clipboard text into its items by reflection
+ * Lets a user pick a year, term and class, and optionally one stream, reads the matching
+ * asststdA rows over a plain SQL connection into one observable collection shown in the data
+ * grid, and writes grid edits back through an Entity Framework context. The collection is the
+ * state every step shares: a load clears and refills it, Ctrl+V writes tab-separated clipboard
+ * text into its items by reflection
  * on each column's binding path, and a save reads it back through the grid's ItemsSource. Paste
  * and save therefore act on whatever the last load returned. Loading, pasting and saving each
  * report their exceptions in a message box.
@@ -90,6 +91,8 @@
             {
                 if (!string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(term) && !string.IsNullOrEmpty(classs) && !string.IsNullOrEmpty(stream))
                 {
+                    // A selected stream narrows the load to that stream of the class only.
+                    LoadDataYTCS(year, term, classs, stream);
                 }
                 else if (!string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(term) && !string.IsNullOrEmpty(classs) && string.IsNullOrEmpty(stream))
                 {
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Replaces the collection's contents with every asststdA row matching the three values,
-        /// across all streams, then shows the count. Its exceptions go to the caller's catch.
+        /// across all streams, including rows with no stored stream, then shows the count. Its
+        /// exceptions go to the caller's catch.
         /// </summary>
         private void LoadDataYTC(string year, string term, string classs)
         {
@@ -138,32 +142,7 @@
 
                 while (reader.Read())
                 {
-                    // A NULL column becomes an empty string through DBNull's ToString, so every
-                    // property read here is non-null and is written back on save. Id is cast
-                    // directly and throws if it is NULL or not an int.
-                    AsstStdA.Add(new RalriTor.Models.AsststdA
-                    {
-
-
-                        Id = (int)reader["Id"],
-                        ScIN = reader["ScIN"].ToString(),
-                        Year = reader["Year"].ToString(),
-                        Term = reader["Term"].ToString(),
-                        Class = reader["Class"].ToString(),
-                        Stream = reader["Stream"].ToString(),
-                        sFirstName = reader["sFirstName"].ToString(),
-                        sLastName = reader["sLastName"].ToString(),
-                        sOtherName = reader["sOtherName"].ToString(),
-
-                        SUBSIDIARY2 = reader["SUBSIDIARY2"].ToString(),
-
-                        PRINCIPAL1 = reader["PRINCIPAL1"].ToString(),
-                        PRINCIPAL2 = reader["PRINCIPAL2"].ToString(),
-                        PRINCIPAL3 = reader["PRINCIPAL3"].ToString(),
-
-                        GPM = reader["GPM"].ToString(),
-                        GPE = reader["GPE"].ToString()
-                    });
+                    AsstStdA.Add(ReadAsstStdA(reader));
                 }
             }
 
@@ -172,6 +151,77 @@
             dataGrid.ItemsSource = AsstStdA;
             RowCount = AsstStdA.Count;
             count.Content = RowCount;
+        }
+
+        /// <summary>
+        /// Replaces the collection's contents with the asststdA rows matching the year, term and
+        /// class and the one selected stream, then shows the count. Rows whose stored Stream is
+        /// NULL or different are left out. Its exceptions go to the caller's catch.
+        /// </summary>
+        private void LoadDataYTCS(string year, string term, string classs, string stream)
+        {
+            // As in LoadDataYTC, a missing MyDatabase connection string throws before the
+            // collection is cleared.
+            string connectionString = ConfigurationManager.ConnectionStrings["MyDatabase"].ConnectionString;
+
+            AsstStdA.Clear();
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                // All four filters go in as string parameters, compared with the stored Year,
+                // Term, Class and Stream columns.
+                SqlCommand command = new SqlCommand("SELECT * FROM asststdA WHERE Year = @Year AND Term = @Term AND Class = @Class AND Stream = @Stream", connection);
+
+                command.Parameters.AddWithValue("@Year", year);
+                command.Parameters.AddWithValue("@Term", term);
+                command.Parameters.AddWithValue("@Class", classs);
+                command.Parameters.AddWithValue("@Stream", stream);
+
+                connection.Open();
+                SqlDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    AsstStdA.Add(ReadAsstStdA(reader));
+                }
+            }
+
+            // Saving after this load writes only this stream's rows; other streams stay as stored.
+            dataGrid.ItemsSource = AsstStdA;
+            RowCount = AsstStdA.Count;
+            count.Content = RowCount;
+        }
+
+        /// <summary>
+        /// Builds one grid row from the reader's current record. Both loads use it, so a column
+        /// read here is read the same way whichever filter was applied.
+        /// </summary>
+        private static Models.AsststdA ReadAsstStdA(SqlDataReader reader)
+        {
+            // A NULL column becomes an empty string through DBNull's ToString, so every
+            // property read here is non-null and is written back on save. Id is cast
+            // directly and throws if it is NULL or not an int.
+            return new RalriTor.Models.AsststdA
+            {
+                Id = (int)reader["Id"],
+                ScIN = reader["ScIN"].ToString(),
+                Year = reader["Year"].ToString(),
+                Term = reader["Term"].ToString(),
+                Class = reader["Class"].ToString(),
+                Stream = reader["Stream"].ToString(),
+                sFirstName = reader["sFirstName"].ToString(),
+                sLastName = reader["sLastName"].ToString(),
+                sOtherName = reader["sOtherName"].ToString(),
+
+                SUBSIDIARY2 = reader["SUBSIDIARY2"].ToString(),
+
+                PRINCIPAL1 = reader["PRINCIPAL1"].ToString(),
+                PRINCIPAL2 = reader["PRINCIPAL2"].ToString(),
+                PRINCIPAL3 = reader["PRINCIPAL3"].ToString(),
+
+                GPM = reader["GPM"].ToString(),
+                GPE = reader["GPE"].ToString()
+            };
         }
 
         private void DataGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
